The engineering-proposal tests leave parts of the status workflow and the performance report unchecked. Status 2 is the only move followed into history, so statuses 1 and 3 are never checked. Nothing confirms that a code the workflow does not list is refused. The admin edit's response is ignored. The WIP line's own value is never compared with what was created. In the performance test, the second engineer's row is never examined, and no test covers a company without engineers. Please close these gaps so regressions in the workflow or the aggregation surface here.

The suite now checks the workflow endpoint for the list 0 to 3. Only one proposal's status is then followed through a change: the one in CreateListReadUpdateStatusAndHistory, which moves to 2. The Create helper also moves proposals to 1 and to 2 in the other tests, and it asserts that the PUT answers 200. It never reads the status back, and nothing reaches 3. A server that accepted the PUT but stored the wrong code, or recorded no history snapshot for some statuses, would pass as long as status 2 behaved.

I want a theory over 1, 2 and 3 that creates a proposal through Create with that status, with a GUID in the project name like the WIP test uses. It then reads the proposal back as admin and compares its "status" with the requested one. The status PUT's response already carries a "status" property, and the history snapshots do too, so the single-proposal GET probably exposes the same field. That still has to hold when the test first runs. The history check follows the pattern the existing test uses. That test shows one snapshot for the creation and one for each change. With no edit in between, the history for status 3 must read exactly [0, 3]. Today no test produces that sequence.

The opposite side is missing entirely. The workflow lists exactly 0 to 3, yet nothing sends -1 or 4. I add a second theory that creates a plain proposal and has the admin request each out-of-range code. It asserts the answer is not 200, and that afterwards the status is still 0 and the history is still [0]. I deliberately assert NotEqual OK rather than a specific 400 or 422, because the lines here give no hint which refusal code the API uses. Pinning one would turn a legitimate design choice into a failure. The important behaviour is that the status does not move and no snapshot is written. The history check catches a server that answers an error but has already stored the change.

In CreateListReadUpdateStatusAndHistory, the admin's PUT that renames to "Tower B" with value 20 discards its response. The next GET checks the value, so a failed edit would surface. It would surface as an unclear mismatch on 20, though, not as the failed request it is. Wrapping the PUT in Assert.Equal(HttpStatusCode.OK, …) costs nothing and makes the failure point obvious. The anonymous PUT to the same URL is already covered by AssertRefusedAsync, so only the admin side needs this.

The WIP test checks that a line with the project name and engineer "F L" exists, and that the total equals the sum of all line values. That second check is self-consistent. It would still pass if this proposal's line reported 0 instead of 7.5, because the total would shift by the same amount. I add a check that the single line with this project name has value 7.5m. The project name carries a fresh GUID, so Single is safe; no other test can produce that name.

Report deletion is checked for true on the first call and false on the repeat. The case of an id that never named a report falls under the same contract, "false when nothing was removed". It is a different path in most stores, a lookup miss rather than a row already deleted. I add a DELETE with a new GUID that must answer false, and extend the comment above the deletions to say so.

The performance test builds its company inline through a scope and ObroLinDbContext. I want a second performance test for a company with no users, so that block would otherwise appear twice. I move it into a private CreateCompany helper next to Create. It takes the name, writes the company with CompanyType.EngineeringPartner inside its own scope, saves, and returns the entity carrying the Id that SaveChangesAsync gave it. The comment explaining the scope disposal moves with it onto the helper's summary. The existing test then calls CreateCompany("Engineers"), and the company is created exactly as before.

The performance assertions only look at the first engineer's row. The second engineer has P3 with value 4 at status 1. The test fetches that row with Single, like the first, and checks totalProposals 1 and totalValue 4. Seen from the data the test creates, a row that mixed in the first engineer's proposals would show 3 proposals and a value of 7. Under the current assertions it would still pass, since rows.Length stays 2 and the first row is unaffected only if the mixing went one way.

For the second row's statuses, I do not know whether the object lists every status with zero counts or only those present. The first row proves that status 2 appears under "Completed". So I assert that "Completed" is either absent or 0 for the second row, using TryGetProperty with an out variable. Both shapes are accepted, and a status-1 proposal counted as completed is still caught.

The new empty-company test creates a company named "No engineers" with no users and asks for its performance. It must get an empty array. The other tests in the "api" collection leave behind proposals assigned to users of other companies, including the "Engineers" one. The test therefore checks that organizationId really filters by company rather than returning every engineer with proposals. It also covers the case where the query has no rows at all, which the existing test never reaches.

Edge cases in the theories: InlineData(-1) and InlineData(4) are the nearest codes on each side of the listed range, so an off-by-one bound in the server's check would be caught on either end. The valid theory deliberately leaves out 0. Create skips the PUT for 0, so that case would check nothing beyond what creation already covers. It also does not test moving from 0 to 0.

I considered adding the new status cases to CreateListReadUpdateStatusAndHistory instead of new methods. That test already chains listing, reading, editing, refusals and history around one proposal. Stacking more transitions onto it would make its exact history expectation of three snapshots brittle and its failures hard to read. Separate theories get their own proposal each and a history that is fully predictable. They rely only on Create and SignInAsync, as the existing tests do.

The header comment describes which endpoints the file exercises. It says every test builds its data through Create, which was never strictly true, since the performance test's company comes from the DbContext and now from CreateCompany. I reword it to mention the workflow coverage, the refusal of codes outside it, and performance with or without engineers. I also narrow the Create sentence to proposals.

None of this touches the request bodies, routes or helpers other code might call. Create keeps its signature, and the existing assertions all remain. The only visible difference to anyone running the suite is the set of new cases and the stricter checks alongside the old ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engineering-proposal endpoints over HTTP: creation, listing, editing, status
- * changes and their history, the work-in-progress summary and saved WIP reports, and per-engineer
- * performance for one company. Every test builds its data through the Create helper. That helper
+ * changes through every workflow status and the refusal of codes outside it, their history, the
+ * work-in-progress summary and saved WIP reports, and per-engineer performance for one company,
+ * with or without engineers. Every test builds its proposals through the Create helper. That helper
  * posts as an anonymous client and, when a status is asked for, moves the proposal there with a
  * signed-in admin. Tests in the "api" collection share the injected ApiFactory, and xUnit does not
  * run them in parallel with each other. Names made from new GUIDs keep each test's assertions
@@ -44,12 +45,59 @@
             return id;
         }
 
+        /// <summary>
+        /// Writes a company straight through the DbContext in its own scope, which is disposed
+        /// before any HTTP call, and returns it with the Id it has after SaveChangesAsync.
+        /// </summary>
+        private async Task<Company> CreateCompany(string name)
+        {
+            var company = new Company {Name = name, CompanyType = CompanyType.EngineeringPartner};
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
+                context.Add(company);
+                await context.SaveChangesAsync();
+            }
+
+            return company;
+        }
+
         [Fact]
         public async Task WorkflowStatuses()
         {
             // The workflow endpoint is open to an unauthenticated client and must list exactly the
             // status codes 0 to 3, in that order.
             Assert.Equal(new[] {0, 1, 2, 3}, await _factory.CreateClient().GetFromJsonAsync<int[]>("api/workflow/statuses"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task EveryWorkflowStatusCanBeReachedAndIsRecorded(int status)
+        {
+            // Create moves the proposal with a single admin PUT and already requires 200. The
+            // proposal must then report the new status, and its history must hold exactly the
+            // creation snapshot at status 0 followed by the snapshot at the new status.
+            var id = await Create($"Status {status} {Guid.NewGuid():N}", 1, status: status);
+            var admin = await _factory.SignInAsync();
+            Assert.Equal(status, (await admin.GetFromJsonAsync<JsonElement>($"api/engineering-proposals/{id}")).GetProperty("status").GetInt32());
+            var history = await admin.GetFromJsonAsync<JsonElement[]>($"api/engineering-proposals/{id}/history");
+            Assert.Equal(new[] {0, status}, history.Select(s => s.GetProperty("status").GetInt32()));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        public async Task StatusOutsideTheWorkflowIsRefused(int status)
+        {
+            // The workflow lists only 0 to 3, so an admin asking for any other code must not get
+            // 200, and the refused request must leave neither a new status nor a history snapshot.
+            var id = await Create($"Refused {Guid.NewGuid():N}", 1);
+            var admin = await _factory.SignInAsync();
+            Assert.NotEqual(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"api/engineering-proposals/{id}/status", new {status})).StatusCode);
+            Assert.Equal(0, (await admin.GetFromJsonAsync<JsonElement>($"api/engineering-proposals/{id}")).GetProperty("status").GetInt32());
+            Assert.Equal(new[] {0}, (await admin.GetFromJsonAsync<JsonElement[]>($"api/engineering-proposals/{id}/history")).Select(s => s.GetProperty("status").GetInt32()));
         }
 
         [Fact]
@@ -61,7 +109,7 @@
             // include it.
             Assert.Contains(await admin.GetFromJsonAsync<JsonElement[]>("api/engineering-proposals"), p => p.GetProperty("id").GetGuid() == id);
             Assert.Equal("Tower", (await admin.GetFromJsonAsync<JsonElement>($"api/engineering-proposals/{id}")).GetProperty("projectName").GetString());
-            await admin.PutAsJsonAsync($"api/engineering-proposals/{id}", new {projectName = "Tower B", value = 20});
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"api/engineering-proposals/{id}", new {projectName = "Tower B", value = 20})).StatusCode);
             Assert.Equal(20, (await admin.GetFromJsonAsync<JsonElement>($"api/engineering-proposals/{id}")).GetProperty("value").GetDecimal());
             await _factory.AssertRefusedAsync($"PUT api/engineering-proposals/{id}", "POST api/engineering-proposals/wip", "GET api/engineer-performance");
 
@@ -91,6 +139,8 @@
             var wip = await (await client.PostAsJsonAsync("api/engineering-proposals/wip", new { })).Content.ReadFromJsonAsync<JsonElement>();
             var lines = wip.GetProperty("lines").EnumerateArray().ToList();
             Assert.Contains(lines, l => l.GetProperty("projectName").GetString() == project && l.GetProperty("engineer").GetString() == "F L");
+            // The line carries this proposal's own value, which the total check alone would miss.
+            Assert.Equal(7.5m, lines.Single(l => l.GetProperty("projectName").GetString() == project).GetProperty("value").GetDecimal());
             // The summary total must equal the sum of all its line values, not just this
             // proposal's 7.5.
             Assert.Equal(lines.Sum(l => l.GetProperty("value").GetDecimal()), wip.GetProperty("total").GetDecimal());
@@ -102,24 +152,17 @@
             var id = report.GetProperty("id").GetGuid();
             Assert.Contains(await client.GetFromJsonAsync<JsonElement[]>("api/wip-report"), r => r.GetProperty("id").GetGuid() == id && r.GetProperty("lines").GetArrayLength() > 0);
             // Deletion answers true when a report was removed and false on the repeat, when the id
-            // is already gone.
+            // is already gone, and false too for an id that never named a report.
             Assert.True(await (await client.DeleteAsync($"api/wip-report/{id}")).Content.ReadFromJsonAsync<bool>());
             Assert.False(await (await client.DeleteAsync($"api/wip-report/{id}")).Content.ReadFromJsonAsync<bool>());
+            Assert.False(await (await client.DeleteAsync($"api/wip-report/{Guid.NewGuid()}")).Content.ReadFromJsonAsync<bool>());
         }
 
         [Fact]
         public async Task EngineerPerformanceOfACompany()
         {
-            // The company is written straight through the DbContext in its own scope, which is
-            // disposed before any HTTP call. The Id it has after SaveChangesAsync ties the users
-            // and the performance query to it.
-            var company = new Company {Name = "Engineers", CompanyType = CompanyType.EngineeringPartner};
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var context = scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
-                context.Add(company);
-                await context.SaveChangesAsync();
-            }
+            // The company's Id ties the users and the performance query to it.
+            var company = await CreateCompany("Engineers");
 
             var first = await _factory.CreateUserAsync(u => u.CompanyId = company.Id);
             var second = await _factory.CreateUserAsync(u => u.CompanyId = company.Id);
@@ -131,12 +174,27 @@
 
             var rows = await (await _factory.SignInAsync()).GetFromJsonAsync<JsonElement[]>($"api/engineer-performance?organizationId={company.Id}");
             var row = rows.Single(r => r.GetProperty("engineer").GetProperty("id").GetGuid() == first.Id);
+            var secondRow = rows.Single(r => r.GetProperty("engineer").GetProperty("id").GetGuid() == second.Id);
             // Only this company's two users appear. The first one's row aggregates 2 proposals
             // worth 1 + 2 = 3, and 1 of its two proposals is counted under Completed.
             Assert.Equal(2, rows.Length);
             Assert.Equal(2, row.GetProperty("totalProposals").GetInt32());
             Assert.Equal(3, row.GetProperty("totalValue").GetDecimal());
             Assert.Equal(1, row.GetProperty("statuses").GetProperty("Completed").GetInt32());
+            // The second one's row holds only P3, worth 4, and none of it is counted under
+            // Completed, whether the key is absent or present with 0.
+            Assert.Equal(1, secondRow.GetProperty("totalProposals").GetInt32());
+            Assert.Equal(4, secondRow.GetProperty("totalValue").GetDecimal());
+            Assert.True(!secondRow.GetProperty("statuses").TryGetProperty("Completed", out var completed) || completed.GetInt32() == 0);
+        }
+
+        [Fact]
+        public async Task EngineerPerformanceOfACompanyWithoutEngineers()
+        {
+            // A company with no users gets no rows, even though other tests leave proposals
+            // assigned to engineers of other companies.
+            var company = await CreateCompany("No engineers");
+            Assert.Empty(await (await _factory.SignInAsync()).GetFromJsonAsync<JsonElement[]>($"api/engineer-performance?organizationId={company.Id}"));
         }
     }
 }
